The confirmation prompt that locks content behind money takes the name of its message image from the caller and glues it straight onto the moneytip texture folder. Several slips by a caller make the load fail, and only once the screen starts loading. These slips include a name with a file extension, a name that already carries the folder, forward slashes, stray blanks, and a null or empty name. The screen should accept these harmless variants of a valid name. It should reject a name that cannot identify any image when the screen is created.

The constructor takes a string and a bool and stores the string unchanged in label_texture_name. LoadContent is the only place that reads it. It loads the label texture from the literal "Textures\\moneytip\\" followed directly by that string, and the comment there says the name has to be a path relative to that folder. Nothing between the constructor and that load checks the string or shapes it. Whatever the caller passes becomes the asset name as it is.

That is brittle, because a caller can easily pass a name that looks right and still points at nothing. The content pipeline names assets without extensions, so "tip1.png" or "tip1.xnb" makes the load ask for "Textures\\moneytip\\tip1.png", which does not exist. A caller who copies the full path passes "Textures\\moneytip\\tip1", and the load becomes "Textures\\moneytip\\Textures\\moneytip\\tip1". Forward slashes or stray spaces from a string built elsewhere give the same kind of miss. A null or empty name produces "Textures\\moneytip\\", which is a folder and not an asset.

In each of these cases the failure surfaces inside LoadContent. By then the screen has already been handed to the screen manager and has added its layers. The error then names a composed path instead of the argument the caller actually got wrong.

I want the screen to accept the harmless variants and fail early on the hopeless one. Trimming blanks, turning forward slashes into backslashes, dropping leading separators, removing a leading copy of the moneytip folder, and cutting off a known image or content extension all map a sloppy but meaningful name onto the asset it obviously means. A null name, or one that is empty once those pieces are removed, cannot mean any image. For those, an exception from the constructor is more honest than a late load failure.

I do this once, in the constructor, and store the cleaned name in label_texture_name. The field is set once and read once, so cleaning it at the point of storage keeps LoadContent unchanged apart from using the folder constant. The cleaning sits in a private static method that is called from the constructor.

I also pull the folder literal into a constant, MoneyTipFolder, so the prefix check and the load use the same string and cannot drift apart. The extensions sit in a small static array, IgnoredExtensions, holding .xnb, .png, .jpg and .jpeg. Only that fixed set is removed, and at most one of them. I avoid stripping everything after the last dot, because an asset name may legitimately contain a dot. I do not want to rename such an asset silently.

Another option is to leave the constructor alone and check the name inside LoadContent just before the load. That keeps the late failure I am trying to avoid, and it mixes argument checking into layout code. Another is to try the raw name and fall back to a cleaned one if the load throws. That depends on how LoadSync reports a missing asset, which I would rather not rely on, and it hides the mistake instead of making the meaning of the name clear. Cleaning once and failing fast is simpler and more predictable.

Some edge cases need thought. The folder prefix is compared case-insensitively, since asset names on disk and the strings callers type often differ in case. After the prefix is removed, I trim leading backslashes again, so "Textures\\moneytip\\\\tip1" still gives "tip1". Trailing backslashes are trimmed after the extension is removed. A name such as "Textures/moneytip/" therefore reduces to empty and is rejected rather than loading the folder. A name in a subfolder, such as "sub/tip1", becomes "sub\\tip1" and keeps working relative to the folder. A bare ".png" reduces to empty and is rejected.

Null gets an ArgumentNullException and the empty result gets an ArgumentException, both naming the texture parameter. This matches what the standard library does for bad arguments.

Some examples show the difference. Take a caller passing "tip1.png". Today the load asks for "Textures\\moneytip\\tip1.png" and fails inside LoadContent. Afterwards the stored name is "tip1" and the load asks for "Textures\\moneytip\\tip1". Take "Textures/moneytip/tip1". Today it becomes the doubled path "Textures\\moneytip\\Textures/moneytip/tip1" and fails. Afterwards it is stored as "tip1" and loads the same asset. A name of "   " today reaches LoadContent as a path ending in spaces. Afterwards `new TipLockByMoney("   ", true)` throws an ArgumentException immediately.

Names that callers pass correctly today, such as a plain "tip1" without extension, slashes or padding, pass through the method unchanged. They still load exactly the same asset, so correct callers see no difference.

The only behaviour a caller can notice is for arguments that never worked. Those now either load the intended image or throw from the constructor instead of later. The button handlers and the back key handler stay as they are. So do the layout positions, the textures for the background and the buttons, and the isChooseScreen behaviour.

Three comments become untrue and need rewriting. The header says the constructor stores a texture name, which should now say it tidies and checks the name. The field comment on label_texture_name needs to describe what is stored. The comment above the label load says the caller's name is appended directly and has to be a relative path, which no longer holds.

A test should construct the screen with "tip1", "tip1.png", "TIP1.XNB", "Textures/moneytip/tip1", "textures\\MoneyTip\\tip1" and " \\tip1 ". Through whatever load hook a test can reach, it should check that the asset requested is "Textures\\moneytip\\tip1", or "Textures\\moneytip\\TIP1" for the upper-case case. It should also check that "sub/tip1" becomes "sub\\tip1". It should confirm that null throws ArgumentNullException, and that "", "   ", ".png" and "Textures/moneytip/" throw ArgumentException from the constructor itself, before LoadContent runs.

@@ -1,6 +1,7 @@
 /*
  * Shows a portrait yes/no prompt whose message image is chosen by the caller. The constructor
- * stores a texture name and a flag. LoadContent loads that name from the moneytip folder and lays
+ * tidies the texture name into one relative to the moneytip folder, rejecting a null or empty
+ * name, and stores it with a flag. LoadContent loads that name from the moneytip folder and lays
  * out a full background, the message at the origin and two buttons. Both buttons play a click
  * sound when the shared "IsPlaySounds" setting is true. The no button closes the screen only when
  * the flag is true, the yes button plays the sound and leaves the screen open, and the back key
@@ -32,8 +33,10 @@
         private Button button_no;
         private Label label;
         /// <summary>
-        /// Set once in the constructor and read only in LoadContent, as a file name relative to the
-        /// moneytip texture folder.
+        /// Set once in the constructor and read only in LoadContent, as an asset name relative to
+        /// the moneytip texture folder. The constructor has already trimmed it, turned forward
+        /// slashes into backslashes, removed a leading moneytip folder and cut off a known
+        /// extension, so it is never null or empty.
         /// </summary>
         private string label_texture_name;
         /// <summary>
@@ -45,11 +48,20 @@
        
         Layer labelLayer = new Layer { ZIndex = 2 };
         Layer buttonLayer = new Layer { ZIndex = 3 };
+        /// <summary>
+        /// Folder that every message texture is loaded from.
+        /// </summary>
+        private const string MoneyTipFolder = "Textures\\moneytip\\";
+        /// <summary>
+        /// Extensions a caller may leave on a message name by mistake; content assets are named
+        /// without them.
+        /// </summary>
+        private static readonly string[] IgnoredExtensions = { ".xnb", ".png", ".jpg", ".jpeg" };
         #endregion
         public TipLockByMoney(string texture,bool ischoose)
         {
             Orientation = DisplayOrientation.Portrait;
-            label_texture_name = texture;
+            label_texture_name = NormalizeTextureName(texture);
             isChooseScreen = ischoose;
         }
         protected override void LoadContent()
@@ -61,9 +73,9 @@
 
             //Background
             background_texture = LoadSync<Texture2D>("background_texture", "Textures\\Classic\\bg_paytableblack");
-            // The caller's name is appended directly after the folder, so it has to be a path
-            // relative to "Textures\\moneytip\\".
-            label_texture = LoadSync<Texture2D>("label_texture", "Textures\\moneytip\\" + label_texture_name);
+            // The constructor has already reduced the caller's name to one relative to the
+            // moneytip folder, so it is appended directly after the folder.
+            label_texture = LoadSync<Texture2D>("label_texture", MoneyTipFolder + label_texture_name);
             button_yes_texture = LoadSync<Texture2D>("button_yes_texture", "Textures\\loadTip\\yes");
             button_yes_on_texture = LoadSync<Texture2D>("button_yes_on_texture", "Textures\\loadTip\\yes_on");
             button_no_texture = LoadSync<Texture2D>("button_no_texture", "Textures\\loadTip\\no");
@@ -127,5 +139,35 @@
             // The back key exits whatever isChooseScreen holds, unlike the no button.
             ExitScreen();
         }
+
+        /// <summary>
+        /// Turns the caller's message name into an asset name relative to the moneytip folder.
+        /// Blanks around it are trimmed, forward slashes become backslashes, leading and trailing
+        /// separators are dropped, a leading moneytip folder is removed (ignoring case) and one
+        /// known extension is cut off. A null name, or one that is empty afterwards, cannot name
+        /// any image and is rejected.
+        /// </summary>
+        private static string NormalizeTextureName(string texture)
+        {
+            if (texture == null)
+                throw new ArgumentNullException("texture");
+
+            string name = texture.Trim().Replace('/', '\\').TrimStart('\\');
+            if (name.StartsWith(MoneyTipFolder, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(MoneyTipFolder.Length).TrimStart('\\');
+            foreach (string extension in IgnoredExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - extension.Length);
+                    break;
+                }
+            }
+            name = name.TrimEnd('\\');
+
+            if (name.Length == 0)
+                throw new ArgumentException("The message texture name is empty once the moneytip folder and extension are removed.", "texture");
+            return name;
+        }
     }
 }
